Opening and closing the mini score board should leave it exactly where the scene placed it. Today the first press of the expand button sets the board's local depth to zero, and closing never restores it, so a board laid out at any other depth is permanently moved by one open and close. The 95-unit slide, the sounds and the horizontal position should stay as they are.

ExpandSelected flips the expand flag, plays the matching road map sound and writes a new localPosition on miniScoreBoardContent. Each branch builds a fresh Vector3 from the current x, the current y plus or minus 95, and a literal 0f for z. The comment above says the shifts cancel out, and for y they do, but z is not part of that: whatever depth the content starts with is thrown away on the first press, and the closing branch writes zero again instead of the old value. The comment records the forced zero without giving a reason, so I read it as a side effect of building the vector by hand.

Take a board resting at (0, 12, 5). Under the present lines the first press gives (0, 107, 0) and the second gives (0, 12, 0), so the board looks closed but is five units off in depth for good. With the new lines the same two presses give (0, 107, 5) and then (0, 12, 5). A board resting at (0, 12, 0) goes to (0, 107, 0) and back in both cases, so a scene that already keeps the content at zero depth sees no difference. Whether the lost depth is visible probably depends on the canvas: a flat overlay would hide it, while a camera-space or world-space canvas could show it as a change in size or draw order.

I want the slide to touch y alone. ShiftContent copies localPosition, adds a signed offset to y and assigns the copy back, so x and z pass through untouched. Both branches call it, one with ExpandOffset and one with its negative, which means opening and closing cannot treat the axes differently. The distance becomes one constant because the two directions only cancel while they use the same number.

The other option is to remember the resting position and restore it on closing. That would also bring z back, but it would undo any legitimate move of the content while the board is open, for example from a layout pass. The present code works relative to the current position, and I prefer to keep that. Rounding is the one cost: a fractional y may come back off by a tiny float error after a round trip, just as it does now, and that is far too small to matter on screen.

The order of sound, flag and movement stays the same in both branches. The portrait score board view holds a serialized reference to this class, but ExpandSelected is private and so is everything I introduce, so nothing changes for that view. The comment about z has to be rewritten since it stops being true. A test should place the content at a non-zero depth, click the expand button twice, and check that y rises by 95 and then returns while x and z never change; a second open and close should repeat the same positions.

@@ -27,6 +27,9 @@
         private Baccarat_SfxController sfxController;
         // Member variable
         private bool expand;
+        // Constant
+        // Distance in local units the board slides up when opened and down when closed.
+        private const float ExpandOffset = 95f;
 
         //*
         //* Unity Function
@@ -77,24 +80,31 @@
 
         private void ExpandSelected()
         {
-            // expand starts false, so the first press moves the board up 95 units and the next
-            // moves it back down. The shifts cancel out, and z is forced to 0 each time.
+            // expand starts false, so the first press moves the board up by ExpandOffset and the
+            // next moves it back down by the same amount.
             if (expand)
             {
                 sfxController.PlayRoadMapClose();
                 expand = false;
-                miniScoreBoardContent.transform.localPosition = new Vector3(miniScoreBoardContent.transform.localPosition.x,
-                    miniScoreBoardContent.transform.localPosition.y - 95, 0f);
+                ShiftContent(-ExpandOffset);
             }
             else
             {
                 sfxController.PlayRoadMapOpen();
                 expand = true;
-                miniScoreBoardContent.transform.localPosition = new Vector3(miniScoreBoardContent.transform.localPosition.x,
-                    miniScoreBoardContent.transform.localPosition.y + 95, 0f);
+                ShiftContent(ExpandOffset);
             }
+        }
 
-
+        /// <summary>
+        /// Slides the board vertically from where it is now. Only y changes, so the x and z set
+        /// in the scene survive opening and closing.
+        /// </summary>
+        private void ShiftContent(float offsetY)
+        {
+            Vector3 position = miniScoreBoardContent.transform.localPosition;
+            position.y += offsetY;
+            miniScoreBoardContent.transform.localPosition = position;
         }
 
     }
